In the note groups that are ordered by distance, mixing notes with a position and notes without one gives an order that contradicts itself. What the panel leads with, and what survives the limits, can then depend on how the notes happened to arrive. Within current notes, and again within stale ones, these groups should list positioned notes first, nearest first, followed by the unpositioned ones, newest first. Notes that tie on everything compared today should also come out predictably in every group: newest first, then in arrival order. All other ordering should stay as it is.

The weakness is in Compare. For groups 1, 2 and 3 it uses distance only when both entries have a position, and otherwise it falls back to age. That looks harmless for any single pair, but the rule for a pair changes with who the partner is. A sort needs one order that holds across the whole list, and switching the measure from pair to pair does not give that.

Three current notes show it. A is 5 away and 100 seconds old, B has no position and is 50 seconds old, C is 10 away and 10 seconds old. Under the present lines A comes before C because 5 is less than 10, C comes before B because 10 seconds is newer than 50, and B comes before A because 50 seconds is newer than 100. That is a cycle, so no arrangement of the three satisfies the comparison.

List.Sort does not promise anything sensible for such a comparison. It can return different arrangements for the same notes handed over in a different sequence, and the documentation allows an ArgumentException when a comparison is inconsistent. I do not want to claim which of these a particular runtime does; a small list most likely just comes back in an arbitrary order. Either way the fault lies in the comparison and not in the sort.

It matters more than cosmetics because trimming follows sorting. The notes panel calls Build with limits of 8 and 40, so once a group has more entries than it may keep, the sort decides which notes are dropped. With a cyclic comparison a near note can fall past the limit while a farther one stays, for no reason a player could work out.

The fix is to settle the mixed case before measuring anything. When a group is ordered by place and only one of the two entries has a position, the one with the position goes first. After that check both entries are of the same sort, so distance compares with distance and age with age. The notes above then always give A, C, B: the positioned ones at 5 and 10, then the one without a position. The stale check stays ahead of this, so a current note without a position still precedes a stale one that has one.

I considered ordering the whole group by age as soon as one entry lacks a position. That is consistent too, but a single unplaced note would then undo nearest-first for everything else in the group, which defeats the purpose of byPlace. Putting unplaced notes first would also be consistent, yet it would push the nearest places down. Positioned first has a cost as well: with enough positioned notes, a fresh unplaced one can fall past the limit. In a group meant to be read by distance I accept that.

There is a second, smaller gap in the same method. The comment on the last line says that the text comparison lets equal notes sort in a fixed order, but when the texts match as well, the result is 0 and List.Sort is not stable. Take two current notes in group 1 with the same text, both 12 away, one 30 seconds old and one 9000. Today they compare as equal and either may lead, or be the one that is trimmed. With age as a further tie-break the 30-second note always leads. If the ages are equal too, the one that arrived first leads.

I keep the text comparison ahead of that extra age check on purpose. Two positioned notes at equal distance with different texts are ordered by text today, and moving age in front would reshuffle lists that already have a well-defined order. In the age-ordered groups the second age comparison has nothing left to decide, because age has already tied by then, so only the arrival number adds anything there.

Arrival needs a number per entry, and received already serves: it counts every item read, including those skipped later, so gaps appear but no two entries share a value. The side dictionary holds only the raw age at present, so its value becomes a small private struct with the age and the arrival number. I prefer that to a new field on UiNoteEntry, since that type is what the panel draws from and this is purely a sorting concern. The struct is stored right where the entry joins its group, so Compare can index the dictionary directly instead of tolerating a missing key that would silently read as age zero.

Tests should feed A, B and C through Build in all six sequences and expect A, C, B each time, then repeat with a stale positioned note and expect it last. Another should pass the two same-text notes in both sequences and expect the newer first, and one with fully tied notes that differ only in Source should keep arrival order. A case with equal distances and different texts should pin that text still decides before age. The comments that describe the ordering have to change too, because they state the pairwise rule.

@@ -1,8 +1,10 @@
 /*
  * Turns a stream of small note facts into a bounded, grouped and sorted view for the notes panel.
  * Build reads at most MaximumInputs items, cleans each text with Clean, drops items with an
- * unknown group or empty text, and derives age parts, distance and a compass sector. Raw ages are
- * kept in a side dictionary keyed by entry, because the entry itself keeps only rounded age parts.
+ * unknown group or empty text, and derives age parts, distance and a compass sector. The raw age
+ * and the arrival number are kept in a side dictionary keyed by entry, because the entry itself
+ * keeps only rounded age parts. Sorting uses one consistent order over the whole group, so the
+ * arrival sequence matters only between notes that tie on everything else.
  * Each of the six groups is then sorted and trimmed, in group order, against both a per-group
  * limit and one overall budget, so later groups can get fewer entries.
  */
@@ -88,7 +90,7 @@
             }
 
             int received = 0;
-            Dictionary<UiNoteEntry, long> ages = new Dictionary<UiNoteEntry, long>();
+            Dictionary<UiNoteEntry, SortFacts> facts = new Dictionary<UiNoteEntry, SortFacts>();
             foreach (UiNoteInput input in inputs)
             {
                 // The counter also counts items that are skipped later; reading item 601 marks the
@@ -135,7 +137,7 @@
                 // Closer than 3 units, the direction is left as -1.
                 entry.Compass = entry.HasPosition && entry.Distance >= 3 ? CompassIndex(input.Dx, input.Dz) : -1;
                 all[group].Add(entry);
-                ages[entry] = age;
+                facts[entry] = new SortFacts(age, received);
             }
 
             int remaining = total;
@@ -143,10 +145,10 @@
             {
                 List<UiNoteEntry> list = all[g];
                 view.Totals[g] = list.Count;
-                // Groups 1, 2 and 3 order by distance when both entries have a position; the
-                // others order by age.
+                // Groups 1, 2 and 3 list positioned entries by distance, then the unpositioned
+                // ones by age; the others order by age alone.
                 bool byPlace = g == 1 || g == 2 || g == 3;
-                list.Sort((a, b) => Compare(a, b, byPlace, ages));
+                list.Sort((a, b) => Compare(a, b, byPlace, facts));
 
                 // With 10 entries, a per-group limit of 8 and 5 left in the budget, only 5 are
                 // kept and the view is marked truncated.
@@ -170,7 +172,25 @@
             return view;
         }
 
-        private static int Compare(UiNoteEntry a, UiNoteEntry b, bool byPlace, Dictionary<UiNoteEntry, long> ages)
+        /// <summary>
+        /// Ordering facts that the panel does not need and the entry therefore does not carry.
+        /// </summary>
+        private struct SortFacts
+        {
+            /// <summary>Unrounded age in seconds, never negative.</summary>
+            public readonly long Age;
+
+            /// <summary>Position in the input sequence, unique per entry.</summary>
+            public readonly int Arrival;
+
+            public SortFacts(long age, int arrival)
+            {
+                Age = age;
+                Arrival = arrival;
+            }
+        }
+
+        private static int Compare(UiNoteEntry a, UiNoteEntry b, bool byPlace, Dictionary<UiNoteEntry, SortFacts> facts)
         {
             // Current notes come before stale ones.
             if (a.Stale != b.Stale)
@@ -178,22 +198,34 @@
                 return a.Stale ? 1 : -1;
             }
 
-            int place;
-            // If either entry lacks a position, the comparison uses age, smallest first, so the
-            // newest notes lead.
-            if (byPlace && a.HasPosition && b.HasPosition)
-            {
-                place = a.Distance.CompareTo(b.Distance);
-            }
-            else
-            {
-                ages.TryGetValue(a, out long agesValueA);
-                ages.TryGetValue(b, out long agesValueB);
-                place = agesValueA.CompareTo(agesValueB);
-            }
-
-            // Ordinal text comparison breaks ties, so equal notes still sort in a fixed order.
-            return place != 0 ? place : string.CompareOrdinal(a.Text, b.Text);
+            // Positioned and unpositioned entries are never measured against each other: choosing
+            // distance or age pair by pair could make three notes precede one another in a circle.
+            if (byPlace && a.HasPosition != b.HasPosition)
+            {
+                return a.HasPosition ? -1 : 1;
+            }
+
+            SortFacts factsA = facts[a];
+            SortFacts factsB = facts[b];
+            // From here both entries have a position or neither has. Nearest or newest leads.
+            int order = byPlace && a.HasPosition
+                ? a.Distance.CompareTo(b.Distance)
+                : factsA.Age.CompareTo(factsB.Age);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = string.CompareOrdinal(a.Text, b.Text);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // List.Sort is not stable, so notes with the same text need a last word: the newer
+            // one leads, then the one that arrived first.
+            order = factsA.Age.CompareTo(factsB.Age);
+            return order != 0 ? order : factsA.Arrival.CompareTo(factsB.Arrival);
         }
 
         /// <summary>Removes control characters, collapses runs of whitespace, and bounds visible length.</summary>
